LowestPrecedenceExpression only passes its operand to the loosest-binding operator rule and returns the answer, yet it carries the full cursor scaffolding of a rule that matches tokens itself. That bookkeeping hides a plain forwarding step and makes readers look for parsing logic that isn't there. Reduce it to what it does, keep it overridable with the same signature and parse results, and keep the file's comments accurate.

LowestPrecedenceExpression is described as the single entry point into the binary-operator chain, and its body does only one thing of substance: it calls MultisetUnionOrExcept with l. Around that call it allocates a cursor from s, records RootIndex in cp, saves, creates a nested fragment, tests the result with MλIsFail, and then either rolls back and resets or syncs, commits and syncs the parent. It also copies result into expr before returning it. It never calls MoveNext and never looks at a token, so all of this bookkeeping only relays the position that MultisetUnionOrExcept has reached.

The simplest form is to call MultisetUnionOrExcept(l, in s) and return its value. The parameter s already has the type that MultisetUnionOrExcept takes, and the generated part of the parser already hands a fragment variable straight to that rule. The called rule then allocates from s and syncs to the parent of s itself, where today it syncs to the wrapper's cursor and the wrapper repeats the step one level up. I considered removing the method and calling MultisetUnionOrExcept at its call sites, but the method is protected virtual and several dialect parsers derive from SqlParser. One of them may override or call it, so the name, signature and virtual dispatch have to stay.

Take a left operand a with the tokens MULTISET UNION b remaining. Under the present lines, result becomes the union node, MλIsFail is false, expr receives the same reference, and the caller gets that node with the position after b. Under the new line the caller gets the same node directly, and the called rule moves the parent of s past b. If MultisetUnionOrExcept returns null instead, the present code rolls back, resets to cp and returns null, whereas the new code simply returns the null. The wrapper has advanced nothing of its own, so it has no position to restore.

Two points rest on code elsewhere. The first is that SyncParent reaches the parent of s equally well with one cursor level fewer, which is probably so, because the present wrapper performs exactly that step on a cursor allocated from s. The second is that any override of MultisetUnionOrExcept in a dialect follows the same convention of syncing on success. Both are worth checking before merging. Two comments also need care: the file header says that each rule allocates a cursor, and the comment in Expression says that every successful return calls SyncParent first. Neither would hold for a forwarding method, so both should be narrowed to match.

A test should pin down the tree and the consumed position for an expression with a MULTISET UNION, for a plain operand with no operator after it, and for an operand followed by a token that belongs to the surrounding clause. The last case matters most, because an error in relaying the position would show up there as a swallowed or repeated token. Running the dialect parsers' existing tests as well would cover any overrides along this path.

@@ -1,7 +1,8 @@
 /*
- * Parses SQL value expressions by recursive descent over a token fragment. Each rule allocates a
- * cursor, saves a position, tries a sub-rule, and on failure rolls back; on success it syncs and
- * commits. Expression parses a leading operand, applies trailing interval qualifiers through
+ * Parses SQL value expressions by recursive descent over a token fragment. Apart from
+ * LowestPrecedenceExpression, which only forwards its fragment, each rule allocates a cursor, saves
+ * a position, tries a sub-rule, and on failure rolls back; on success it syncs and commits.
+ * Expression parses a leading operand, applies trailing interval qualifiers through
  * PostExpression, and then keeps passing the result to LowestPrecedenceExpression. That call
  * descends through MULTISET UNION/EXCEPT, then MULTISET INTERSECT, then OR, then AND. Each binary
  * rule receives the already-parsed left operand and folds further operators onto it from left to
@@ -126,8 +127,8 @@
                 // recorded at the last complete step.
                 expr = saved.l;
                 right = saved.r;
-                // Every successful return in these rules calls SyncParent first; failure paths
-                // call Reset instead.
+                // Every successful return in a rule that allocates a cursor calls SyncParent
+                // first; failure paths call Reset instead.
                 cursor.c.SyncParent();
                 return expr;
             }
@@ -220,32 +221,11 @@
     }
     /// <summary>
     /// Single entry point into the binary-operator chain. It delegates to MultisetUnionOrExcept,
-    /// the loosest-binding level, and returns that result unchanged.
+    /// the loosest-binding level, which works directly on s, and returns that result unchanged.
     /// </summary>
     protected virtual SqlExpr LowestPrecedenceExpression(SqlExpr l, in Fragment<Token> s)
     {
-        CursorForFragment<Token> cursor = default;
-        int cp = 0;
-        if (s.MλAlloc(ref cursor))
-        {
-            cp = cursor.c.RootIndex;
-            SqlExpr result = null;
-            SqlExpr expr = null;
-            cursor.c.Save();
-            result = MultisetUnionOrExcept(l, cursor.c.CreateFragment());
-            if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(result))
-                cursor.c.Rollback();
-            else
-            {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                expr = result;
-                cursor.c.SyncParent();
-                return expr;
-            }
-        }
-        cursor.c.Reset(cp);
-        return null!;
+        return MultisetUnionOrExcept(l, in s);
     }
     /// <summary>
     /// Parses one interval qualifier after an expression that is already parsed and wraps expr with
